Saving the annotated board can leave the editor broken. If anything fails while the board is being rendered, the main image stays inside the shape container, the zoom stays cleared and the scale stays at 1. Even a successful save changes the board. The image always goes back to the first slot of its parent, and it keeps Canvas Left and Top values it did not have before. Any parent other than a Grid makes the save throw. After every save, successful or not, the board should be exactly as it was. The image should be allowed to live in any panel.

GetBitmap temporarily rebuilds the board so it can draw the image and the shapes together. It reads the image's offset relative to the container. It then casts `context.MainImage.Parent` to `Grid`, removes the image from that grid, clears the container's `LayoutTransform` and inserts the image at index 0 of the container. It stamps `Canvas.SetLeft` and `Canvas.SetTop` with the offset, sets `context.Scale.Current` to 1 and forces layout. Finally it renders. The restore steps come straight after the render as ordinary statements: remove from the container, `imageParent.Children.Insert(0, ...)`, then put back the scale and the transform.

The first weakness is that nothing protects those restore statements. `RenderContent` calls `CreateBitmap`, which casts `img.Source` to `BitmapSource`. A `DrawingImage` or any other non-bitmap source makes that cast throw. A zero DPI makes the pixel size calculation blow up when the `RenderTargetBitmap` is constructed. Layout or rendering can fail for other reasons too. In every such case the method exits with the image still parented to the shape container, the zoom transform gone, the scale at 1 and the original grid missing its image. The user is left with a visibly wrecked board and no way to get it back short of reloading.

The second weakness is that even a successful save is not a true round trip. The image always returns with `Insert(0, ...)`, whatever its original index was. Suppose the grid holds a background border at index 0 and the image at index 1. After one save the image sits at index 0, under the border, and may simply vanish behind it. The attached `Canvas.Left` and `Canvas.Top` values are also never cleared. Inside a grid they do nothing. They are still state the save leaves behind, and they start to matter as soon as the image lives in a canvas.

The third weakness is the hard `(Grid)` cast, which the existing comment already admits throws for any other parent. Nothing in the rendering depends on the parent being a grid. Removing and re-inserting a child only needs `Panel.Children`, so the restriction is arbitrary.

My plan is to split the work in two. GetBitmap captures all the state up front and runs the rearranging and rendering in a separate private method inside a try. It restores everything in a finally. The captured state is the parent as a `Panel`, the image's index in it, the local values of `Canvas.LeftProperty` and `Canvas.TopProperty`, the old transform and the old scale. The rendering method keeps the existing sequence unchanged, so the comments about index 0 in the container, scale 1 and descendant bounds stay true. Its last step returns the bitmap instead of restoring. The conversion with `BitmapFromSource` stays outside the try, after the board is already back.

I considered wrapping the whole existing body in a try and restoring in a catch before rethrowing. That duplicates the restore path: once on success, once on failure. A finally does it once and covers both. I also considered tracking boolean flags for how far the setup got. That is fragile, because a new step in the middle would need a new flag. Instead the restore looks at the real state. If the container's children contain the image, it is removed. If the image then has no parent, it is inserted back into the recorded panel. This works whether the failure happened before the removal from the parent, after the insertion into the container, or during rendering.

For the attached properties I use `ReadLocalValue` rather than `Canvas.GetLeft`. `GetLeft` returns NaN both when the value is unset and when it was set to NaN. `ReadLocalValue` gives `DependencyProperty.UnsetValue` for the unset case, so the restore can call `ClearValue` and leave the image exactly as it was. Otherwise it calls `SetValue` with the old local value. An image that never had a left or top then has none after the save.

The insertion index is clamped with `Math.Min` against the parent's current child count. After the image is removed, the count is the original count minus one. The recorded index is at most that value, so normally the clamp changes nothing. It only protects the repair step itself from throwing if the parent's children changed meanwhile, in which case the image goes last. `Math` and `InvalidOperationException` need `using System;`, which I add to the imports. `Panel` already comes from `System.Windows.Controls`.

If the image's parent is not a panel at all, I throw `InvalidOperationException` with a readable message. This happens before anything has been moved, so there is nothing to restore. This is the one change a caller could notice on the failure side. Today the same situation throws `InvalidCastException`, and a parent that is a different panel type also throws. Afterwards, any panel works and only a non-panel parent fails, with a different exception type. The public signature of GetBitmap stays as it is, and I know of no other code in the program that calls it.

Order in the finally follows the original order: the image goes back first, then `context.Scale.Current = oldScale`, then `LayoutTransform = oldTransform`. `oldScale` keeps its `var` declaration in GetBitmap, so I do not have to commit to the scale's type anywhere new. Setting the scale back when the failure happened before it was ever changed just reassigns the same value, which is harmless.

Take a grid with a border at index 0 and the image at index 1, no Canvas values set, and a bitmap source at 96 DPI. Currently the save succeeds and returns the image to index 0, under the border, with Canvas Left and Top set to the measured offset. With the new lines, `IndexOf` records 1 and the image is inserted back at 1. Both attached values read back as `UnsetValue`, so they are cleared.

Now take the same board with `MainImage.Source` set to a `DrawingImage`. Currently the cast in `CreateBitmap` throws with the image inside the container, the transform null and the scale at 1. With the new lines the same exception still reaches the caller, but only after the finally has removed the image from the container, reinserted it at index 1, cleared the attached values and restored the scale and transform.

Tests should cover four things. First, a successful save leaves the image at its original index with unchanged Canvas local values, including the unset case. Second, a save with a non-bitmap source throws and still leaves parent, index, scale and transform exactly as before. Third, an image hosted in a `Canvas` with its own Left and Top renders and gets those values back. Fourth, an image hosted in a non-panel element such as a `Border` gets `InvalidOperationException` and the board is untouched. I also update the file's header comment so it describes the panel parent and the guaranteed restore. The restore comments that mention index 0 of the grid go away with the old restore lines.

@@ -1,12 +1,14 @@
 /*
  * Renders the annotated board, the image plus its shapes, into a GDI+ bitmap at the image's own
- * resolution. GetBitmap moves the main image from its parent grid into the shape container for a
- * while, clears the zoom transform and scale, and forces layout. It then renders the container's
- * visual bounds and puts the image and zoom back. Drawing goes through a DrawingVisual painted
+ * resolution. GetBitmap moves the main image from whatever panel holds it into the shape container
+ * for a while, clears the zoom transform and scale, and forces layout. It then renders the
+ * container's visual bounds and, even when rendering fails, puts the image back in its original
+ * slot with its own Canvas position and restores the zoom. Drawing goes through a DrawingVisual painted
  * with a VisualBrush of the container, sized by the ratio of 96 to the source DPI. The result is
  * converted to Bgra32 and copied into a System.Drawing bitmap.
  */
 using BrariVo.Annotate.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +30,41 @@
             // The offset must be read before the image leaves its parent. It is then applied as
             // Canvas Left and Top, so the image keeps the same place among the shapes.
             Point imageOffset = context.MainImage.TranslatePoint(new Point(), context.Container);
-            // Assumes the image sits directly in a Grid; any other parent makes this cast throw.
-            Grid imageParent = (Grid)context.MainImage.Parent;
-            imageParent.Children.Remove(context.MainImage);
+            // The image may sit in any panel. Its slot and its own Canvas Left and Top are
+            // recorded so that it goes back exactly where it was, among the same siblings.
+            Panel imageParent = GetImageParent(context.MainImage);
+            int imageIndex = imageParent.Children.IndexOf(context.MainImage);
+            object oldLeft = context.MainImage.ReadLocalValue(Canvas.LeftProperty);
+            object oldTop = context.MainImage.ReadLocalValue(Canvas.TopProperty);
 
             var oldTransform = context.Container.LayoutTransform;
             var oldScale = context.Scale.Current;
+
+            // Whatever happens while the board is rearranged for rendering, the finally block
+            // puts the image, its position, the scale and the zoom back before anything leaves
+            // this method, so a failed save never leaves the board broken.
+            RenderTargetBitmap bitmap;
+            try
+            {
+                bitmap = RenderDetached(context, imageParent, imageOffset);
+            }
+            finally
+            {
+                RestoreImage(context, imageParent, imageIndex, oldLeft, oldTop);
+                context.Scale.Current = oldScale;
+                context.Container.LayoutTransform = oldTransform;
+            }
+
+            return BitmapFromSource(bitmap);
+        }
+
+        /// <summary>
+        /// Moves the main image into the shape container at its current offset, clears the zoom
+        /// and renders. The caller restores the board afterwards, whether this succeeds or not.
+        /// </summary>
+        private RenderTargetBitmap RenderDetached(AnnotatingContext context, Panel imageParent, Point imageOffset)
+        {
+            imageParent.Children.Remove(context.MainImage);
             context.Container.LayoutTransform = null;
             // Index 0 puts the image first among the container's children, so it is drawn beneath
             // the shapes.
@@ -51,23 +82,62 @@
             // Descendant bounds cover every visible child, so a shape reaching past the image
             // enlarges the output, and a negative X or Y carries into the viewbox.
             Rect viewbox = GetSize(context);
-            RenderTargetBitmap bitmap = RenderContent(context, viewbox);
-
-            // Restore state
-            context.Container.Children.Remove(context.MainImage);
-            // Index 0 returns the image to the bottom of its grid, under the grid's other
-            // children.
-            imageParent.Children.Insert(0, context.MainImage);
-
-            context.Scale.Current = oldScale;
-            context.Container.LayoutTransform = oldTransform;
-            return BitmapFromSource(bitmap);
+            return RenderContent(context, viewbox);
         }
 
         private Rect GetSize(AnnotatingContext context)
         {
             Rect max = VisualTreeHelper.GetDescendantBounds(context.Container);            
             return max;
+        }
+
+        /// <summary>
+        /// Returns the panel that hosts the main image. Anything else cannot give the image back
+        /// in the same slot, so it is refused before the board is touched.
+        /// </summary>
+        private Panel GetImageParent(Image mainImage)
+        {
+            Panel parent = mainImage.Parent as Panel;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The main image must be hosted directly in a panel to be rendered with its shapes.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the main image to its original panel and slot, wherever rendering stopped, and
+        /// gives back the Canvas Left and Top it had before, or clears them if it had none.
+        /// </summary>
+        private void RestoreImage(AnnotatingContext context, Panel imageParent, int imageIndex, object oldLeft, object oldTop)
+        {
+            Image mainImage = context.MainImage;
+            if (context.Container.Children.Contains(mainImage))
+            {
+                context.Container.Children.Remove(mainImage);
+            }
+
+            // The slot is clamped as a safeguard in case the parent's children changed meanwhile;
+            // the image then goes last rather than throwing while the board is being repaired.
+            if (mainImage.Parent == null)
+            {
+                imageParent.Children.Insert(Math.Min(imageIndex, imageParent.Children.Count), mainImage);
+            }
+
+            RestoreLocalValue(mainImage, Canvas.LeftProperty, oldLeft);
+            RestoreLocalValue(mainImage, Canvas.TopProperty, oldTop);
+        }
+
+        private void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
         }
 
         private Transform ResetTransform(AnnotatingContext context)
